A designation import saves everything in one go, so a single designation the database rejects makes the entire import fail. Designations should be saved in portions of at most 1000, with a failure reported for and limited to its own portion. An import without designations should save nothing.

Today every parsed designation goes into one list, and that list is written by a single unit of work. As the comment above it says, when BulkInsert or SaveChanges throws, the whole batch counts as failed and nothing is cached. Since the batch is the entire import, one rejected row costs all the others. Parse failures are already handled one at a time, so the saving step is the coarse part.

I want to split the save into ranges of 1000 and give each its own unit of work. The other obvious route is to retry row by row after a failed bulk insert, but that gives up the bulk write exactly when the import is large. It also depends on the failed insert leaving nothing behind, which would still have to be checked. Fixed ranges never write the same designation twice. The existing save block can stay as it is if it becomes the body of a method that takes one range of designations and the matching range of import id pairs. Both lists are filled in step, so the same start and count fit both, and GetRange copies references, so the cached objects are still the inserted ones.

Take 2500 designations where the one at index 1200 is rejected. Now, all 2500 count as failed. With ranges of 1000, 1000 and 500, only the middle range fails, so 1500 are imported and 1000 count as failed. With 300 designations there is one range and the outcome matches today's. The price is that an import can end up partly saved, and a database that is down is reported once per range instead of once.

With an empty list the loop never runs, so no unit of work is created, whereas today one is opened for nothing. An exception from creating the unit of work still escapes, because that call sits outside the try, but earlier ranges are then already saved. Tests should pin down counts of 0, 1000 and 1001, plus a failing middle range whose neighbours are still saved and cached. The header comment speaks of one bulk insert and has to follow.

@@ -1,8 +1,8 @@
 /*
- * Imports designations into the current locking plan with one bulk insert. Each designation
+ * Imports designations into the current locking plan with size-limited bulk inserts. Each designation
  * element directly under the given element is parsed, tagged with LockingPlanId and queued
- * together with its import id. Parse failures are reported and counted one at a time. Once the
- * batch is saved, each queued designation is registered in EntityCache under its import id, so the
+ * together with its import id. Parse failures are reported and counted one at a time. Once a
+ * batch is saved, each of its designations is registered in EntityCache under its import id, so the
  * cache receives designations only from a batch that was saved.
  */
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
@@ -49,8 +49,19 @@
                 }
             }
 
-            // If BulkInsert or SaveChanges throws, the whole batch counts as failed and none of
-            // its designations are cached.
+            // Each batch is saved on its own, so a failed save costs at most batchSize designations.
+            const int batchSize = 1000;
+            for( var start = 0; start < designations.Count; start += batchSize )
+            {
+                var count = Math.Min( batchSize, designations.Count - start );
+                SaveBatch( designations.GetRange( start, count ), designationTuples.GetRange( start, count ) );
+            }
+        }
+
+        // If BulkInsert or SaveChanges throws, the whole batch counts as failed and none of
+        // its designations are cached. The other batches are not affected.
+        private void SaveBatch( List<Designation> designations, List<Tuple<int, Designation>> designationTuples )
+        {
             using( var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork() )
             {
                 try
